The invite panel sends whatever was ticked, even if a chosen player has since entered the room, left it or got onto a device. Pressing invite should ask only players who can still accept, send no room invitation when nobody is left, and close the panel as before.

OnClickInvite passes m_Chosen on exactly as the taps left it. On a device, every id goes to RequestInviteDevice; otherwise the whole list goes to RequestInvitePlayer. Nothing checks whether those ids are still valid at that moment. The rows are probably worked out once, when the panel is filled, while the room carries on behind it: guests come and go, and some sit down on a device. The choice can therefore be out of date by the time the button is pressed.

I want the check at the moment of sending, because that is when the answer matters. Refilling the rows whenever the room changes would need a signal from elsewhere, and since filling probably resets the choice as well, it could wipe the player's taps mid-selection. The rule depends on the kind of invitation. For a device, the player must be in the room and on no item; for the room, the player must not be in it yet. GetAmusementGuestById and IsOnItem on AmusementData answer both questions. The sex a device asks for needs no second look, since it should not change while the panel is open.

Suppose 13 and 21 are chosen for the room and 21 walks in before the press. Today RequestInvitePlayer receives both ids; with the check it receives only 13. If 13 is chosen for a device and then gets onto another one, RequestInviteDevice is called with 13 today and is not called at all afterwards. The same holds if 13 leaves the room.

Dropping ids can leave the choice empty. ForEach over an empty list does nothing, but the room branch would still call RequestInvitePlayer with an empty list, as it already does when nobody was tapped, so that call has to depend on there being someone to invite. The panel still closes in every case. Tests should pin down a friend who joins after being chosen, a guest who leaves or gets onto a device, an empty room choice that sends nothing, and an unchanged choice that goes out whole.

@@ -100,6 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player can be invited as the room stands now: onto a device a guest on none, into the room who is not in it.
+    /// </summary>
+    private bool CanInvite(uint roleID)
+    {
+        bool inRoom = AmusementData.GetAmusementGuestById(roleID) != null;
+        if (m_OnDevice)
+        {
+            return inRoom && !AmusementData.IsOnItem(roleID);
+        }
+        return !inRoom;
+    }
+
     // A second tap takes the choice back.
     private void OnClickCandidate(GameObject go)
     {
@@ -112,11 +125,13 @@
 
     private void OnClickInvite()
     {
+        // Guests come, go and take devices while the panel is open.
+        m_Chosen.RemoveAll(roleID => !CanInvite(roleID));
         if (m_OnDevice)
         {
             m_Chosen.ForEach(m_Control.RequestInviteDevice);
         }
-        else
+        else if (m_Chosen.Count > 0)
         {
             m_Control.RequestInvitePlayer(m_Chosen);
         }
